The particle emitter debug form says little about how an effect behaved. The count label shows only the current number of particles, so the highest load is lost as soon as it passes. The status says just "stopped" or "released", with no hint of how long the effect played or how long its last particles lingered. Anyone tuning a prefab has to watch closely and guess. The form should show each run's peak count and when it occurred, how long it played, and how long it took to empty after stopping. It must work with the existing layout.

The form today is a live view without memory. OnUpdate reads ParticleCount, compares it with mShownCount and writes the bare number into mCount when it differs. OnEmitterEvent turns Stop into the fixed text "stopped" and Release into "released". Both labels describe the present moment only, and each new value wipes out the one before it.

That is awkward for the job the form has. Someone trying a prefab wants to know how heavy it gets and how long it really lasts. The peak of a burst may be on screen for a frame or two. The Start text does say "running for" a number of seconds, but that is the configured LifeTime, not a measurement. It also says nothing about the particles that outlive the stop.

Everything needed already passes through the form. The events mark where a run begins and ends, OnUpdate gets theDelta, and the count is polled every frame. So I can measure the run here and leave the emitter widget alone. That seems right, because the figures matter to a debug form and not to every user of the widget.

I model a run as a small set of phases: Idle, Running, Draining and Drained. A single running flag is not enough, since the interesting stretch after a stop is neither running nor finished. With phases, the time keeps adding up while particles die off and freezes once the count reaches zero. One accumulated time plus the time noted at the stop gives both durations, so I need no second clock.

I take the time from theDelta rather than a wall clock. It keeps the measurement in step with the updates the form receives, and a test can drive it with chosen steps. The unit is probably seconds, matching LifeTime, and that is worth confirming before relying on the figures. The result is accurate to about a frame: if the Stop event arrives inside base.OnUpdate, the current step is counted after the stop and not before it. At one decimal place that is acceptable.

Take an example with steps of 0.5. The effect starts, and three updates see 10, 40 and 25 particles. Stop then arrives, and two more updates see 12 and 0. Under the present lines the status ends as "stopped" and the count as "0". With the change the status reads "stopped after 1.5 s" at the stop and "stopped after 1.5 s, empty 1.0 s later" when the last particle is gone. The count ends as "0 (peak 40 at 1.0 s)".

A release can interrupt a run at any point, so its text depends on the phase. Released in mid-play after 0.7 seconds, it reads "released after 0.7 s". Released while particles are still dying, it keeps the stop time and adds how much later the release came. After the effect has emptied, it keeps the whole summary and appends "released". With no run to speak of it is plain "released", as now. The text has to be composed before the phase returns to Idle, otherwise the information it rests on is gone.

The order in which the emitter raises its events deserves some tolerance. If a release raises Stop first and Release straight after, the outcome is a stop with a release 0.0 s later, which is clumsy but true. A repeated Stop must not move the recorded stop time, so only the Running phase accepts one. Later ones simply show the same summary again.

The failed start is the case I would most easily get wrong. The status is now also written from OnUpdate, when a stopped run empties. If old particles were still dying when StartEffectEx returns false, the "cannot start" message could be replaced a moment later by the previous run's summary. So a failed start clears the measured run before showing its message. The message itself stays as it is, and the peak of the abandoned run disappears from the count.

The count label has a similar trap. The text is rewritten only when aCount differs from mShownCount, yet it now holds the peak and its time as well. Within a run this is still enough, because the peak can rise only when the count itself climbs to a new value. Across runs it is not: restarting with 42 particles alive could give the same count and the same peak but a different peak time. The field already uses -1 as a value that matches no count, so beginning or clearing a run puts it back there and forces a write. The comment on that field has to say so.

Those leftover particles are also counted towards the new run's peak, since ParticleCount makes no distinction. I accept that, because they are load on the screen at that moment. Anyone who wants a clean figure can release the effect before starting it again.

Measuring must not depend on the count label being present. The current early return leaves OnUpdate when mCount is null, which would also stop the clock and the end-of-run status. I therefore keep only the emitter check there and move the label check next to the write. The peak part is left off while the peak is zero, so before any run the label still shows a bare number.

Activation writes "running" or "stopped" from isActive, and I leave those texts alone. An inactive emitter clears whatever was measured before, so an old summary cannot come back through a later Stop. An active one keeps a run whose Start was already seen. Otherwise measuring begins at activation, which understates the true age of the effect but is the earliest moment the form knows of. I considered adding labels for the new figures, but the layout would have to change with them, so the two existing ones carry everything.

The form is created by its type name in UserFormFactory, and DebugFormsTests toggles it through a panel, so neither touches the label texts in what I know of them. New tests should feed fixed steps and pin down the example above, a release from each phase, a second Stop leaving the stop time alone, and a failed start during draining keeping its message. One more should restart at an unchanged count and check that the peak time is refreshed.

@@ -3,8 +3,10 @@
  * checkbox to Loop, and the slider's fraction to LifeTime in seconds. OnActivate seeds those
  * controls from the emitter. The start button pushes a changed prefab name to the emitter before
  * StartEffectEx. Status text comes from the emitter's own Start, Stop and Release events rather
- * than from the buttons, except when a start fails. OnUpdate polls ParticleCount every frame, and
- * on deactivation the effect is released before the listener is removed.
+ * than from the buttons, except when a start fails. The same events delimit a measured run:
+ * OnUpdate polls ParticleCount every frame, adds up the run's time, keeps its peak count and
+ * reports when the last particle is gone after a stop. On deactivation the effect is released
+ * before the listener is removed.
  */
 using System;
 
@@ -14,7 +16,7 @@
 	/// Debug form for the particle emitter widget: "emitter" plays the prefab typed in "prefab_edit" (or its
 	/// layout's prefab), looped ("loop_checkbox") or for the life time set by the "life_time" slider (up to
 	/// MaxLifeTime seconds); the buttons start, stop and release the effect; "status" shows the emitter's events
-	/// and "count" its live particle count.
+	/// with the measured times of the run and "count" its live particle count with the peak of the run.
 	/// </summary>
 	public class TestParticleEmitterForm : MoveForm
 	{
@@ -41,10 +43,38 @@
 		protected RichTextWidget mCount;
 
 		/// <summary>
-		/// Starts at -1, which differs from any count including 0, so the first OnUpdate always
-		/// writes the text.
+		/// The count last written, or -1, which differs from any count including 0, so the next
+		/// OnUpdate always writes the text. It starts at -1 and returns there whenever a run is
+		/// begun or cleared, because the peak shown beside the count changes then too.
 		/// </summary>
 		protected int mShownCount = -1;
+
+		/// <summary>
+		/// How far the measured run has come: nothing to measure, playing, stopped with particles
+		/// still alive, or stopped and empty.
+		/// </summary>
+		protected enum RunPhase
+		{
+			Idle,
+			Running,
+			Draining,
+			Drained
+		}
+
+		protected RunPhase mRunPhase = RunPhase.Idle;
+		/// <summary>
+		/// Time since the run began; it stands still once the run is drained or released.
+		/// </summary>
+		protected float mRunTime;
+		/// <summary>
+		/// The run time at which the effect stopped; valid while draining and when drained.
+		/// </summary>
+		protected float mStopTime;
+		/// <summary>
+		/// The highest particle count of the run, and the run time at which it was first seen.
+		/// </summary>
+		protected int mPeakCount;
+		protected float mPeakTime;
 
 		public TestParticleEmitterForm()
 		{
@@ -64,7 +94,7 @@
 			mLifeTimeText = null;
 			mStatus = null;
 			mCount = null;
-			mShownCount = -1;
+			ResetRun();
 			base.Reset();
 		}
 		public override Widget Clone() { return new TestParticleEmitterForm().Copy(this); }
@@ -93,6 +123,11 @@
 			if (mLifeTime != null)
 				mLifeTime.Value = Math.Min(1.0f, mEmitter.LifeTime / MaxLifeTime);
 			ShowLifeTime();
+			// An effect that was started unnoticed is measured from here on.
+			if (!mEmitter.isActive)
+				ResetRun();
+			else if (mRunPhase != RunPhase.Running)
+				BeginRun();
 			ShowStatus(mEmitter.isActive ? "running" : "stopped");
 		}
 
@@ -111,14 +146,16 @@
 		{
 			base.OnUpdate(theDelta);
 
-			if (mEmitter == null || mCount == null)
+			if (mEmitter == null)
 				return;
 			int aCount = mEmitter.ParticleCount;
-			// The text is rewritten only when the count changes.
-			if (aCount != mShownCount)
+			UpdateRun(theDelta, aCount);
+			// The text is rewritten only when the count changes; within a run the peak can't rise
+			// without it.
+			if (mCount != null && aCount != mShownCount)
 			{
 				mShownCount = aCount;
-				mCount.Text = string.Format("{0}", aCount);
+				mCount.Text = DescribeCount(aCount);
 			}
 		}
 
@@ -147,7 +184,11 @@
 				// Only failure is reported here; a successful start is reported through the Start
 				// event.
 				if (!mEmitter.StartEffectEx())
+				{
+					// Otherwise an earlier run that is still draining would overwrite the message.
+					ResetRun();
 					ShowStatus(string.Format("cannot start \"{0}\"", mEmitter.PrefabName));
+				}
 			}
 			else if (theButton.Name == "stop_button")
 			{
@@ -185,15 +226,91 @@
 			switch (theEvent)
 			{
 				case ParticleEmitterEvent.Start:
+					BeginRun();
 					// One decimal place, e.g. a life time of 1.5 gives "running for 1.5 s".
 					ShowStatus(theWidget.Loop ? "running (looped)" : string.Format("running for {0:0.0} s", theWidget.LifeTime));
 					break;
 				case ParticleEmitterEvent.Stop:
-					ShowStatus("stopped");
+					// A repeated stop doesn't move the stop time.
+					if (mRunPhase == RunPhase.Running)
+					{
+						mStopTime = mRunTime;
+						mRunPhase = RunPhase.Draining;
+					}
+					ShowStatus(DescribeStop());
 					break;
 				case ParticleEmitterEvent.Release:
-					ShowStatus("released");
+					// The text depends on the phase, so it is made before the run ends. The peak
+					// stays on display until the next run.
+					ShowStatus(DescribeRelease());
+					mRunPhase = RunPhase.Idle;
 					break;
+			}
+		}
+
+		protected void ResetRun()
+		{
+			mRunPhase = RunPhase.Idle;
+			mRunTime = 0.0f;
+			mStopTime = 0.0f;
+			mPeakCount = 0;
+			mPeakTime = 0.0f;
+			mShownCount = -1;
+		}
+
+		protected void BeginRun()
+		{
+			ResetRun();
+			mRunPhase = RunPhase.Running;
+		}
+
+		protected void UpdateRun(float theDelta, int theCount)
+		{
+			if (mRunPhase != RunPhase.Running && mRunPhase != RunPhase.Draining)
+				return;
+
+			mRunTime += theDelta;
+			if (theCount > mPeakCount)
+			{
+				mPeakCount = theCount;
+				mPeakTime = mRunTime;
+			}
+			if (mRunPhase == RunPhase.Draining && theCount == 0)
+			{
+				mRunPhase = RunPhase.Drained;
+				ShowStatus(DescribeStop());
+			}
+		}
+
+		protected string DescribeCount(int theCount)
+		{
+			if (mPeakCount == 0)
+				return string.Format("{0}", theCount);
+			return string.Format("{0} (peak {1} at {2:0.0} s)", theCount, mPeakCount, mPeakTime);
+		}
+
+		protected string DescribeStop()
+		{
+			if (mRunPhase == RunPhase.Idle)
+				return "stopped";
+			string aText = string.Format("stopped after {0:0.0} s", mStopTime);
+			if (mRunPhase == RunPhase.Drained)
+				aText += string.Format(", empty {0:0.0} s later", mRunTime - mStopTime);
+			return aText;
+		}
+
+		protected string DescribeRelease()
+		{
+			switch (mRunPhase)
+			{
+				case RunPhase.Running:
+					return string.Format("released after {0:0.0} s", mRunTime);
+				case RunPhase.Draining:
+					return DescribeStop() + string.Format(", released {0:0.0} s later", mRunTime - mStopTime);
+				case RunPhase.Drained:
+					return DescribeStop() + ", released";
+				default:
+					return "released";
 			}
 		}
 
